The tests for the Artículo 69 / 69-B screen cover a full general run only for article 69. A general Verificar on 69-B is exercised only through /auto, which checks counts in the log. Nobody checks that the found supplier is stored in articulo69b, that articulo69 stays untouched, or what the grids show. The status buttons are tested only on article 69, and the Proveedores origin filter is never used. I want cases that cover these paths, so that a break on the 69-B side or in the supplier filter is caught.

Right now every general run driven through the Verificar button works on article 69. The test VerificarChecksEverySupplierAndClientStoresTheMatchesAndLogsTheRun opens the screen with no option, so it verifies article 69. It then reads articulo69 and one full log row. The only general run on 69-B happens in the /auto test, and that test looks at four log columns: Articulo, Message, TotalVericacion and CantidadEncontrados. It never reads articulo69b after a run. It never checks that the other article's table is left alone. It never checks the supplier and invoice counts of a 69-B run. On the list tab, 69-B runs are covered, but those runs store nothing, so the storing side of 69-B is untested.

The status buttons have the same gap. StatusButtonsGiveTheMarkedRFCsTheStatusAfterTheQuestion and the list-tab tests only change statuses in articulo69. On the 69-B screen the status change probably writes to articulo69b. That write is a separate path that nothing exercises.

The origin combo has a gap as well. It is set to Clientes and to Todos, but never to Proveedores, so the supplier half of the filter is unchecked.

The seeded data already supports all of this. In the CSV written by the constructor, only BBB is on the 69-B list, and BBB has exactly one received invoice, number 3, with a Total of 10. A 69-B general run with the default origin should therefore check the three distinct RFCs AAA, BBB and CCC. It should find one of them. It should store BBB with Tipo "Presunto" from the list and Origen "Proveedores" from its received invoice. It should leave articulo69 empty. The resulting log row should read 69B, OK, 3 checked, 1 found, 1 supplier, 0 clients, and 1 invoice totalling 10. The "3 de 3" progress text should appear just as it does for article 69. If the combo is switched to Clientes, only CCC is checked, and CCC is not on the 69-B list, so the newest log row should hold 1 checked and 0 found.

For the status test I need a way to seed articulo69b. The first test already does this with an inline INSERT of RFC, Tipo and Origen. Instead of writing that statement a second time, I will add a small Guardar69B helper next to Guardar69. It takes the same three columns and is parameterised in the same $n style. The first test will call it with the same values, so that test keeps seeding exactly the same row. I am not adding a RazonSocial or a date parameter, because no 69-B test reads them. Inventing columns the tests never check would only add guesswork about the table.

In the 69-B status test I store AAA and BBB in articulo69b, both as Presunto suppliers. Their insert order and their RFC order agree, so the grid reads AAA then BBB whichever way the screen sorts. The test marks row 1 (BBB), clicks "En Investigación" and answers Yes. Then it expects articulo69b to read "AAA010101AAA|" and "BBB020202BBB|En Investigación". AAA's status column is never set. Whether it is an empty string or NULL, the join renders it as empty, because DBNull.ToString() gives "". The grid's EstatusInvestigacion column should read "" and "En Investigación". The question text should follow the pattern already asserted for Concluido, with the status name in brackets and the same trailing space. I also check that articulo69 stays empty, so that a status change on 69-B that went to the wrong table would be caught.

For the Proveedores filter, the existing article 69 test is the natural place, because it already switches the combo between runs. I have to put the Proveedores run before the Clientes one. The following steps delete the emitted invoice and describe "a run with no clients". That description only holds while the combo still says Clientes, so the order of the later steps must not change. With Proveedores, AAA and BBB are the suppliers, so TotalVericacion on the newest log row is 2. The Clientes check that follows keeps reading the newest row by ID, so it still sees 1 and is unaffected.

One edge case is the log read in the new 69-B test. It takes Rows[0] without ordering, as the other tests do. That is safe because it is the first run in that test, and each test starts from a fresh database, as the other tests already assume. For the follow-up Clientes run I order by ID descending, as the article 69 test does. Amounts are joined through ItemArray, and the article 69 test already reads 155 and 1155 as plain integers that way, so 10 should read the same.

Nothing existing is loosened. The first test keeps its row and assertions and only calls the helper. The article 69 run test gains one run and one assertion before its Clientes step. Two new facts cover the 69-B general run, including storage, grids and the full log row, and the 69-B status buttons.

@@ -54,6 +54,12 @@
             CLS_DataAccess.ExecuteNonQuery("INSERT INTO articulo69 (RFC, RazonSocial, Tipo, FechaInicial, EstatusInvestigacion, Origen) VALUES ($1, 'Guardada', $2, $3::timestamp, $4, $5)", rfc, tipo, fecha, estatus, origen);
         }
 
+        /// <summary>Stores an RFC in articulo69b as if found by an earlier 69-B run.</summary>
+        static void Guardar69B(string rfc, string tipo, string origen)
+        {
+            CLS_DataAccess.ExecuteNonQuery("INSERT INTO articulo69b (RFC, Tipo, Origen) VALUES ($1, $2, $3)", rfc, tipo, origen);
+        }
+
         /// <summary>
         /// The screen name comes first in the arguments and any options follow it. With no option
         /// the screen works on article 69, and its log rows show '69'.
@@ -133,7 +139,7 @@
             // AAA is stored for article 69 and BBB for 69-B, so each article shows only its own
             // RFC.
             Guardar69("AAA010101AAA", "No localizados", "2021-03-01", "Pendiente", "Proveedores");
-            CLS_DataAccess.ExecuteNonQuery("INSERT INTO articulo69b (RFC, Tipo, Origen) VALUES ('BBB020202BBB', 'Presunto', 'Proveedores')");
+            Guardar69B("BBB020202BBB", "Presunto", "Proveedores");
             // Only article 69 gets a logged run, so the 69-B screen shows an empty date.
             CLS_DataAccess.ExecuteNonQuery("INSERT INTO historial_verificacion_articulo69 (FechaVerificacion, Articulo) VALUES ('2024-05-06 07:08:09', '69')");
 
@@ -183,6 +189,11 @@
             // because only found RFCs count.
             Assert.Equal("69|OK|3|2|1|1|3|155|1|1000|4|1155", string.Join("|", log.Rows[0].ItemArray));
 
+            // With Origen set to Proveedores only the suppliers AAA and BBB are checked.
+            Find<ComboBoxEdit>(screen, "comboBoxEditOrigen").EditValue = "Proveedores";
+            Verificar(screen);
+            Assert.Equal(2, Sql("SELECT TotalVericacion FROM historial_verificacion_articulo69 ORDER BY ID DESC").Rows[0][0]);
+
             // With Origen set to Clientes only CCC is checked, so the newest log row holds 1.
             Find<ComboBoxEdit>(screen, "comboBoxEditOrigen").EditValue = "Clientes";
             Verificar(screen);
@@ -201,6 +212,31 @@
                 Verificar(screen);
                 Assert.StartsWith("ValidateGeneralArticulo69: ", ui.Messages.Single());
             }
+        }
+
+        [Fact]
+        public void VerificarOn69BStoresTheListedSupplierOnlyIn69BAndLogsTheRunAs69B()
+        {
+            Form screen = Abrir("69B");
+            List<string> seen = Verificar(screen);
+
+            // The 69-B run checks the same three distinct RFCs as the 69 run.
+            Assert.Contains("Procesando......3 de 3", seen);
+            // Only BBB is on the 69-B list. It is stored with the list's Tipo and the Origen of its
+            // received invoice, and the article 69 table is left alone.
+            Assert.Equal(new[] { "BBB020202BBB|Presunto|Proveedores" }, Sql("SELECT RFC, Tipo, Origen FROM articulo69b").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(0, Sql("SELECT * FROM articulo69").Rows.Count);
+            Assert.Equal(new[] { "BBB020202BBB" }, Rows(Grid(screen, "gridControl1"), "RFC"));
+            Assert.Equal(new[] { "3" }, Rows(Detail(screen, "gridControl1"), "num_doc"));
+            // The fields are: article 69B, OK, 3 checked, 1 found, 1 supplier, 0 clients and 1
+            // invoice totalling 10 (BBB's).
+            Assert.Equal("69B|OK|3|1|1|0|1|10", string.Join("|", Sql("SELECT Articulo, Message, TotalVericacion, CantidadEncontrados, CantidadRFCProveedores, CantidadRFCClientes, " +
+                "TotalComprobantes, MontoTotalFacturas FROM historial_verificacion_articulo69").Rows[0].ItemArray));
+
+            // With Origen set to Clientes only CCC is checked, and it is not on the 69-B list.
+            Find<ComboBoxEdit>(screen, "comboBoxEditOrigen").EditValue = "Clientes";
+            Verificar(screen);
+            Assert.Equal("1|0", string.Join("|", Sql("SELECT TotalVericacion, CantidadEncontrados FROM historial_verificacion_articulo69 ORDER BY ID DESC").Rows[0].ItemArray));
         }
 
         [Fact]
@@ -435,6 +471,25 @@
         }
 
         [Fact]
+        public void StatusButtonsOn69BChangeTheMarkedRFCsIn69B()
+        {
+            Guardar69B("AAA010101AAA", "Presunto", "Proveedores");
+            Guardar69B("BBB020202BBB", "Presunto", "Proveedores");
+            Form screen = Abrir("69B");
+            // Row 1 is BBB, so only BBB gets the status.
+            ClickCell(Grid(screen, "gridControl1"), 1, "Marcar");
+            using (Ui ui = new Ui().Answer("Yes"))
+            {
+                Ui.Click(screen, "En Investigación");
+                Assert.Equal(new[] { "¿Desea Cambiar al Estatus [En Investigación] El RFC seleccionado? " }, ui.Messages);
+            }
+            Assert.Equal(new[] { "AAA010101AAA|", "BBB020202BBB|En Investigación" }, Sql("SELECT RFC, EstatusInvestigacion FROM articulo69b ORDER BY RFC").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "", "En Investigación" }, Rows(Grid(screen, "gridControl1"), "EstatusInvestigacion"));
+            // The change stays in the 69-B table.
+            Assert.Equal(0, Sql("SELECT * FROM articulo69").Rows.Count);
+        }
+
+        [Fact]
         public void AutoVerifiesBothListsWithoutAClickShowsTheBalloonsAndCloses()
         {
             // The 69 pass announces its start and end, and the 69-B pass its end.
